StatusExplosion never forgets that it has been armed. Once the trigger status is found, the explosion stays live after it has gone off, so a further Destroy on the same instance, including one caused by the detonation itself, hurts the owner again. Running Init again also keeps the old armed state and, with no caster, the old damage.

Each application should explode at most once, and every Init should decide arming and damage only from its own owner, caster and values. A normal single application must play out exactly as it does today.

The armed state lives in one bool, Explosion. Init sets it to true when the owner is in the state named by the base status, and nothing in Init or Destroy ever sets it back. Destroy merely reads it. The class therefore treats "the owner had the trigger when I was applied" as a permanent fact about the instance, whereas the header describes a single event: the status ends, and it detonates. The gap between those two is the weakness I want to close.

The most exposed spot is Destroy. While the flag is still true it removes a status type from the owner, creates an effect, and processes an HP event against that same owner. Those calls reach back into the character that holds this status. Removing the type could end this very status if it shares that type, and lethal damage could plausibly lead to the owner's statuses being torn down. I have not confirmed that either path calls Destroy on this instance, and it still has to be checked in Character, but this class should not depend on the answer.

Take the example in the Init comment: Attack 400 and values[2] of 150 give damage of 600. Suppose the owner carries the trigger and processing the HP event leads to one nested Destroy. Under the present lines the nested call finds Explosion still true and starts a second detonation for another 600, so the owner is charged 1200, and nothing here prevents a third round. With the flag cleared before the detonation starts, the nested call finds it false, does only the base work, and the total stays at 600.

The order matters more than the clearing. Resetting the flag after Process returns would fix a later, separate Destroy, but not a nested one, because the nested call happens before that line is reached. So the charge has to be spent first and the consequences run second. The cost is that if something in the detonation throws, a later Destroy will not retry it. I accept that, since a retry could repeat whichever steps had already succeeded.

Init has the matching problem at the other end. It only ever raises the flag, and it only writes damage when there is a caster. Say an instance is first initialised with the 400 Attack caster on an owner who has the trigger, then initialised again with no caster when the trigger is absent. Today Explosion remains true and damage remains 600, so the end of the second application detonates with the first one's numbers. The comment beside the formula says that without a caster the damage stays 0, which holds only for an instance that has not been given a damage before. Starting from zero and assigning the flag from the current check gives 0 and false.

SkillActiveIfStatusEffect returns a new StatusExplosion for this type, so a first Init on a fresh object is the ordinary case, and there the results do not move: the fields already begin at zero and false. One difference is possible in principle. Since damage is public, code that set it before calling Init with no caster would now see it reset to zero. That would be an odd thing to do with a value Init is meant to own, but a search for outside writes to damage is worthwhile.

I considered leaving the flag alone and adding a second one that records that the explosion has happened. That needs its own reset in Init and allows combinations that mean nothing, such as exploded but never armed. Clearing baseStatus instead would also stop a repeat, but the detonation needs it for the type to remove. One flag that means "a charge is waiting" is enough, and its declaration should say so.

I also want the detonation in a private method of its own, so that Destroy reads as end the status, spend the charge, explode. Inside it the sequence stays as it is: remove the trigger type, play Effect2, then build and process the HP event with the same push, default effect and class resistance settings. A null base status still means unarmed, because the null check comes before its Type is read. The header and the comment on the check both need rewording to match the new lifetime.

Tests should pin four things. An armed status deals its damage once when Destroy is called twice in a row, and once when Destroy is re-entered while the HP event is being processed. A second Init without the trigger leaves nothing to detonate. A second Init without a caster leaves damage at 0. Finally, a trigger that is missing at Init and added to the owner afterwards must still not arm the explosion, since that rule is deliberate and should survive the rewrite.

@@ -1,8 +1,9 @@
 /*
  * A status that, when it ends, detonates only if its owner already carried a chosen status type at
  * the moment it was applied. The detonation removes that type from the owner, plays the metadata's
- * Effect2 and deals caster-scaled damage to the owner. Init records the trigger status and the
- * damage, and Destroy performs the explosion.
+ * Effect2 and deals caster-scaled damage to the owner. Each Init decides afresh whether the
+ * explosion is armed and how much damage it deals. The first Destroy after that uses the charge
+ * up, so one application explodes at most once.
  */
 using Enums.Skill;
 using static Enums.Ingame;
@@ -21,11 +22,16 @@
         public float damage;
         private float timer;
         private Metadata.StatusEffect baseStatus;
+        // True while a charge is waiting: set by Init when the owner carries the trigger status,
+        // cleared by Destroy just before it detonates.
         private bool Explosion;
 
         public override void Init(Character owner, float duration, int[] values, Character caster, BaseSkill castSkill)
         {
             base.Init(owner, duration, values, caster, castSkill);
+
+            // Start from zero so that a repeated Init does not keep the damage of the last one.
+            damage = 0f;
 
             if (caster != null)
             {
@@ -36,15 +42,9 @@
 
             baseStatus = TableDataManager.GetMetadata<Metadata.StatusEffect>(values[0]);
 
-            if (baseStatus != null)
-            {
-                // The check runs once here, so the type being added to the owner later does not
-                // arm the explosion.
-                if (Owner.IsState(baseStatus.Type))
-                {
-                    Explosion = true;
-                }
-            }
+            // The check runs once per Init, so the type being added to the owner later does not
+            // arm the explosion. Assigning the result also drops a charge left by an earlier Init.
+            Explosion = baseStatus != null && Owner.IsState(baseStatus.Type);
 
 
         }
@@ -53,20 +53,30 @@
             base.DoDie(hpEvent);
         }
 
+        // Removes the trigger type from the owner, plays Effect2 and deals the damage. Destroy
+        // must clear the charge before calling this.
+        private void Detonate()
+        {
+            Owner.RemoveStatusEffectType(baseStatus.Type);
+            Effect.BaseEffect.CreateEffectFromPrefab("effect.unity3d", this.Metadata.Effect2, Owner.gameObject, Owner.gameObject, this);
+
+            Character.HPEvent hpEvent = Owner.DecHP(Caster, damage, this);
+            hpEvent.IsPushCanceld = true;
+            hpEvent.CrateDefaultEffect = false;
+            hpEvent.ClassResistanceApply = classResistanceApplyType;
+            hpEvent.Process();
+        }
+
         public override void Destroy()
         {
             base.Destroy();
 
             if(Explosion)
             {
-                Owner.RemoveStatusEffectType(baseStatus.Type);
-                Effect.BaseEffect.CreateEffectFromPrefab("effect.unity3d", this.Metadata.Effect2, Owner.gameObject, Owner.gameObject, this);
-
-                Character.HPEvent hpEvent = Owner.DecHP(Caster, damage, this);
-                hpEvent.IsPushCanceld = true;
-                hpEvent.CrateDefaultEffect = false;
-                hpEvent.ClassResistanceApply = classResistanceApplyType;
-                hpEvent.Process();
+                // Use the charge up first: removing statuses or dealing damage may lead back into
+                // Destroy, and that call must not explode again.
+                Explosion = false;
+                Detonate();
             }
     
         }
